When extraction of the embedded package stops part-way, because an entry cannot be written, a file is locked, the disk fills up or the user cancels, the destination is left half-written. Some files are already overwritten with new content, new files and folders sit next to old ones, and the destination folder may exist only because of the failed run. For an installer this mixed state is worse than either the old or the new version. A failed or cancelled extraction should leave the destination exactly as it was found. A successful one should behave as it does today.

Today ExtractAsync copies the embedded zip to a temp file, calls Directory.CreateDirectory(destinationPath), and then runs ExtractArchive on the thread pool. ExtractArchive walks archive.Entries in order. For each file entry it creates the parent folders and calls entry.ExtractToFile with overwrite: true. Every write goes straight into the destination, and nothing records what was there before. An exception can come from the per-entry ct.ThrowIfCancellationRequested, from the escape check that throws IOException, or from ExtractToFile itself on a locked file or a full disk. Whichever it is, it propagates out through the await, and the only cleanup in the finally block is the temp zip. Every entry handled before the failure stays as written.

Here is a concrete case. The destination C:\App already holds App.exe, and the archive lists App.exe, then lib\new.dll, then more entries, and the user cancels after lib\new.dll. Under the present lines, App.exe is already the new binary, C:\App\lib exists with new.dll in it, and the remaining entries are missing. The old App.exe is gone for good. If C:\App did not exist at all, it is now a partial installation that nothing removes.

The fix I want is a journal that records every change extraction makes to the destination and can undo it. Folders are recorded when this run creates them. Files are recorded as new if they did not exist before. Files that existed are recorded together with a side copy taken just before they are overwritten. On success the side copies are deleted. On any exception the new files are deleted, the overwritten files are restored from their side copies, and the created folders are removed deepest first.

I considered extracting into a sibling scratch folder and swapping it in at the end. The destination is not owned wholesale by the payload, though. SelectiveCleanupAsync exists precisely because some subfolders are kept across installs, so a swap would need a merge step, and that merge could itself fail half-way. Updates already go through a staging root via ExtractToStagingAsync. Journaling in place keeps ExtractAsync's contract, which is to write these entries into this folder, and only adds the ability to undo it.

Side copies are taken with File.Copy rather than by moving the original aside. A running executable on Windows can usually be renamed but not opened for writing. If I moved it aside, extraction would suddenly succeed over a locked file that today makes ExtractToFile throw, and the leftover would be undeletable. With a copy, the failure happens exactly where it happens now, and rollback then has the original bytes to put back. The copy lives beside the target, named with a per-run suffix of a fresh Guid and .bak, so restoring it is a same-volume copy. A truncated copy left by a failed File.Copy can be deleted safely, because nothing else can own a name with that token. The cost is temporary disk space for each overwritten file until the run commits.

Where the journal lives matters for cancellation. If I created it inside ExtractArchive, a token cancelled before Task.Run starts would skip it entirely. The destination folder is also currently created in ExtractAsync before the worker runs, so a folder made by a doomed run would never be recorded. I therefore create the journal in ExtractAsync and wrap the Task.Run await in a try/catch that calls Rollback and rethrows. I pass the journal into ExtractArchive, which stays static. The destination itself is created inside ExtractArchive through the journal, right after root is computed and before ZipFile.OpenRead. If the task is cancelled before it starts, nothing has been created and the rollback is empty.

EnsureDirectory has to know which folders it actually made. Directory.CreateDirectory creates a whole chain silently, so I walk upward from the trimmed full path with Path.GetDirectoryName, pushing each missing folder onto a stack. Then I create them top-down and record each one. Because parents are always recorded before their children, walking the list backwards during rollback removes children first. The deletion is non-recursive: a folder that still holds something, such as a restored file or content written by someone else, throws, is logged, and stays. Path.TrimEndingDirectorySeparator handles the trailing separator that root carries, and it leaves a drive root like C:\ intact, where GetDirectoryName returns null and the walk stops.

Duplicate entries need care. If the archive names the same path twice, the second PrepareFile would find our own first write and back that up as if it were the original. Rollback would then restore content from the payload instead of the user's file. A HashSet of touched targets, compared with OrdinalIgnoreCase to match the escape check's comparison, keeps only the first record per path.

A target that exists as a directory would be recorded as a new file, since File.Exists is false for it, and ExtractToFile then throws as it does today. Rollback guards each delete with File.Exists, so it never tries to delete that directory.

Rollback must not throw over the exception already in flight, the same principle the finally block applies to the temp zip. Every step catches and logs its own failure. For a replaced file I copy the side copy back with overwrite, and only after that succeeds do I delete the side copy. If the restore fails, the side copy stays in place and the warning names both paths, so the original content is never lost. Commit deletes side copies the same tolerant way. It sits after the try/catch, so a side copy that cannot be deleted never triggers a rollback of a good install.

Back to the example with the new lines. App.exe is copied to App.exe.<token>.bak and then overwritten. C:\App\lib is recorded as created and lib\new.dll as a new file. The cancellation then reaches the catch. Rollback deletes new.dll, copies the side copy back over App.exe and deletes it, and removes lib. If C:\App itself was created by this run, it is removed too. The OperationCanceledException then continues to the caller unchanged. On a successful run the same archive ends with the new files in place and no .bak files left behind.

Callers notice three differences. A failure or cancellation during extraction now leaves the destination as it was. Side copies exist beside overwritten files while extraction runs. A cancellation before the worker starts no longer leaves an empty destination folder. Exceptions, progress values, the ExtractToStagingAsync check and the public constructor used by dependency injection and the test helper are untouched. The rollback itself happens on the calling thread after the await, which is fine because it only undoes what was done. The file header, the ExtractAsync summary and the comments about creating parents and overwriting need updating to say this.

Tests should cover several cases. Cancelling between entries restores an overwritten file byte for byte and removes new files and folders. A destination that did not exist before a failed run does not exist afterwards. A duplicate entry rolls back to the pre-existing content rather than to the payload's first copy. A successful run leaves no file ending in .bak. A locked file that cannot be restored keeps its side copy.

@@ -2,7 +2,9 @@
  * Unpacks the installer's embedded ZIP package into a folder and clears out old application
  * content. ExtractAsync streams the resource to a temporary file and extracts that file on a
  * worker thread. Both phases map onto one progress range: the copy covers 0 to 0.3 and extraction
- * covers 0.3 to 1.0. ExtractToStagingAsync wraps this for updates by clearing the staging root
+ * covers 0.3 to 1.0. Extraction is journaled: when it fails or is cancelled, the files and folders
+ * it created are removed and the files it overwrote are restored from side copies, so the
+ * destination is left as it was found. ExtractToStagingAsync wraps this for updates by clearing the staging root
  * first and then checking for the application folder. SelectiveCleanupAsync empties an existing
  * application folder except for named subfolders.
  */
@@ -37,7 +39,10 @@
 
     /// <summary>
     /// Uses the first manifest resource name ending in app-files.zip, whatever its prefix; with
-    /// none, an InvalidOperationException is thrown before anything is written.
+    /// none, an InvalidOperationException is thrown before anything is written. If extraction
+    /// fails or is cancelled, the destination is put back as it was before the call and the
+    /// exception is rethrown; a file that cannot be restored keeps its side copy (its own name
+    /// plus a per-run suffix ending in .bak), and the failure is logged.
     /// </summary>
     public async Task ExtractAsync(string destinationPath, IProgress<double>? progress = null, CancellationToken ct = default)
     {
@@ -81,17 +86,34 @@
 
             _logger.LogInformation("Extracting zip to: {Destination}", destinationPath);
 
-            Directory.CreateDirectory(destinationPath);
-
-            // The synchronous ZIP work runs on the thread pool instead of the calling thread; its
-            // exceptions, including the path-escape IOException, surface through this await.
-            await Task.Run(
-                () => ExtractArchive(
-                    tempZipPath,
-                    destinationPath,
-                    fraction => progress?.Report(CopyShare + fraction * (1d - CopyShare)),
-                    ct),
-                ct);
+            // Every change to the destination, including creating it, is recorded so that a
+            // failure or cancellation part-way through can put it back as it was.
+            var journal = new ExtractionJournal(_logger);
+
+            try
+            {
+                // The synchronous ZIP work runs on the thread pool instead of the calling thread; its
+                // exceptions, including the path-escape IOException, surface through this await.
+                await Task.Run(
+                    () => ExtractArchive(
+                        tempZipPath,
+                        destinationPath,
+                        journal,
+                        fraction => progress?.Report(CopyShare + fraction * (1d - CopyShare)),
+                        ct),
+                    ct);
+            }
+            catch
+            {
+                // Rollback logs its own failures and never throws, so the original exception is
+                // the one the caller sees.
+                _logger.LogWarning("Extraction into {Destination} did not complete; rolling back.", destinationPath);
+                journal.Rollback();
+                throw;
+            }
+
+            // Side copies of overwritten files are only discarded once every entry is in place.
+            journal.Commit();
 
             // Reported explicitly because the phase reports may not reach 1.0, for instance when
             // the resource stream is not seekable or every entry is empty.
@@ -224,7 +246,12 @@
         }
     }
 
-    private static void ExtractArchive(string zipPath, string destinationPath, Action<double> report, CancellationToken ct)
+    private static void ExtractArchive(
+        string zipPath,
+        string destinationPath,
+        ExtractionJournal journal,
+        Action<double> report,
+        CancellationToken ct)
     {
         // The trailing separator makes the prefix test exact: with root C:\dest\, an entry
         // resolving to C:\dest2\x fails it, as does ..\evil.dll resolving to C:\evil.dll.
@@ -234,6 +261,10 @@
             root += Path.DirectorySeparatorChar;
         }
 
+        // Created through the journal so that a destination made by this run is removed again on
+        // rollback.
+        journal.EnsureDirectory(root);
+
         using var archive = ZipFile.OpenRead(zipPath);
 
         // Progress is weighted by uncompressed bytes, so one large file moves it more than many
@@ -256,13 +287,15 @@
             // Folder entries end with a separator and have no file name part.
             if (entry.Name.Length == 0)
             {
-                Directory.CreateDirectory(target);
+                journal.EnsureDirectory(target);
                 continue;
             }
 
             // Parent folders are created for every file because an archive need not contain
-            // separate folder entries; existing files are overwritten.
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            // separate folder entries; an existing file is copied aside before it is overwritten
+            // so that rollback can restore it.
+            journal.EnsureDirectory(Path.GetDirectoryName(target)!);
+            journal.PrepareFile(target);
             entry.ExtractToFile(target, overwrite: true);
 
             extracted += entry.Length;
@@ -272,4 +305,155 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records what one extraction does to the destination so it can be undone. Folders are
+    /// listed in the order they are made, new files by path, and overwritten files with the side
+    /// copy taken just before they were replaced.
+    /// </summary>
+    private sealed class ExtractionJournal
+    {
+        private readonly ILogger _logger;
+        private readonly string _backupSuffix = $".{Guid.NewGuid():N}.bak";
+        private readonly HashSet<string> _touched = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _createdDirectories = new();
+        private readonly List<string> _createdFiles = new();
+        private readonly List<(string Target, string Backup)> _replacedFiles = new();
+
+        public ExtractionJournal(ILogger logger)
+        {
+            _logger = logger;
+        }
+
+        public void EnsureDirectory(string path)
+        {
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            if (Directory.Exists(full))
+            {
+                return;
+            }
+
+            // Missing folders are collected from the deepest upwards and created from the top
+            // down, so parents are always recorded before their children.
+            var missing = new Stack<string>();
+            for (var current = full; current is not null && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                missing.Push(current);
+            }
+
+            while (missing.Count > 0)
+            {
+                var dir = missing.Pop();
+                Directory.CreateDirectory(dir);
+                _createdDirectories.Add(dir);
+            }
+        }
+
+        public void PrepareFile(string target)
+        {
+            // A path already journaled in this run (a duplicate entry) keeps its first record, so
+            // rollback restores the file found before the run and not an earlier write from it.
+            if (!_touched.Add(target))
+            {
+                return;
+            }
+
+            if (!File.Exists(target))
+            {
+                _createdFiles.Add(target);
+                return;
+            }
+
+            // A copy, not a move: a file that cannot be overwritten still fails where it did
+            // before, and the original stays untouched until the entry is written.
+            var backup = target + _backupSuffix;
+            try
+            {
+                File.Copy(target, backup);
+            }
+            catch
+            {
+                // The name carries this run's token, so a partial copy belongs to nobody else.
+                DeleteQuietly(backup);
+                throw;
+            }
+
+            _replacedFiles.Add((target, backup));
+        }
+
+        public void Commit()
+        {
+            foreach (var (_, backup) in _replacedFiles)
+            {
+                DeleteQuietly(backup);
+            }
+        }
+
+        public void Rollback()
+        {
+            // Files first, so that the folders they sat in are empty again.
+            foreach (var file in _createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to remove extracted file: {File}", file);
+                }
+            }
+
+            foreach (var (target, backup) in _replacedFiles)
+            {
+                try
+                {
+                    File.Copy(backup, target, overwrite: true);
+                }
+                catch (Exception ex)
+                {
+                    // The side copy stays so the original content is not lost.
+                    _logger.LogWarning(ex, "Failed to restore {File}; original kept at {Backup}", target, backup);
+                    continue;
+                }
+
+                DeleteQuietly(backup);
+            }
+
+            // Deepest first; non-recursive, so a folder that still holds anything is left alone.
+            for (var i = _createdDirectories.Count - 1; i >= 0; i--)
+            {
+                var dir = _createdDirectories[i];
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to remove extracted directory: {Directory}", dir);
+                }
+            }
+        }
+
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to delete side copy: {Backup}", path);
+            }
+        }
+    }
 }
